The transverse stiffener net area goes wrong when the width b_sn or the thickness t_s is below zero. One negative dimension gives a negative area. Two negative dimensions give a positive area that looks like a real stiffener pair. Neither is physical, and a design check downstream could accept it. A dimension below zero should count as no material, so that both forms of the calculation return zero area. The logged working should still show the negative value that came in and make clear it was taken as zero. Results and log text for zero or positive dimensions must stay as they are.

Both Calc overloads multiply the raw inputs: the scaled one returns TimesFactor * (2.0 * b_sn * t_s) and the plain one returns 2.0 * b_sn * t_s. The comment in the scaled overload even says that no check rejects zero or negative inputs. Zero is harmless, because it gives zero area. A negative dimension is not, because its sign passes straight into the result, or cancels against the other one.

The cancelling case is the worse of the two. With b_sn at -10 and t_s at -10, the plain overload returns 200 today, exactly what a sound pair 10 wide and 10 thick would give. With b_sn at -10 and t_s at 10 it returns -200, and a TimesFactor of 0.9 turns that into -180. A negative area is at least visibly odd to a reader, but a later comparison of demand against capacity may not notice, since a negative ratio sits below any positive limit. That is an inference about the consumers, and it still has to be checked.

A negative width is probably not far-fetched. If b_sn is worked out by taking a corner clearance off a plate width, a narrow plate with a large clearance goes below zero. Physically that means nothing is left to bear, so zero is the right reading. Once each dimension is limited at zero before the multiplication, both examples above return zero area, scaled or not.

Limiting only the finished product would be shorter, but it misses the two-negative case, because 200 is already positive by then. The limit has to sit on each dimension separately. I also considered throwing on a negative input. That would turn a geometry that merely fails into an interrupted calculation, and callers that get a number today would get an exception instead. Returning zero lets the surrounding design report an inadequate stiffener in its normal way. A consumer that divides by this area should be checked, though, since it would now see zero where it used to see a negative number.

The two overloads should not each carry their own version of the rule. I put the pair area in one private helper, PairArea, which both call, with NotBelowZero doing the limiting. The scaled overload still multiplies TimesFactor by the complete pair area, and the helper multiplies in the same order as before, so ordinary inputs give identical floating-point results. TimesFactor itself is left alone: it is a factor and not a dimension. The limit tests for a value less than zero and otherwise hands the value back, so a NaN input still shows up as NaN and is not quietly turned into a plausible zero.

The log needs attention too. Both argument lists format b_sn and t_s directly, so after the change in arithmetic a negative width would be printed as a plain factor next to a result of zero, and the working would not add up. Passing the limited values to the log would make the sum consistent but hide the bad input from the engineer who needs to find it. I prefer to write a negative dimension as max(value, 0), with the value formatted as a dimension just as it is now. For zero and positive values the helper returns the same formatted string as today, so ordinary log text does not move.

The header comment describes the area simply as width times thickness, doubled, so it needs a sentence on dimensions below zero, and the remark in the scaled overload about missing checks becomes false and has to be replaced. The statement that both overloads log the value they return stays true, because each still passes its own Var_Result to WriteToLog.

A test should pin down the ordinary values first: 100 by 10 gives 2000, and a factor of 0.9 gives 1800. Then it should cover a negative width alone, a negative thickness alone and both negative, each expecting zero from both overloads. With logging active, it is worth checking that a negative width appears inside max(..., 0) in both the scaled and the unscaled working, and that a positive one appears without it.

@@ -1,7 +1,8 @@
 /*
  * Computes the area of a pair of transverse stiffeners as twice the stiffener width times its
  * thickness, optionally scaled by TimesFactor, and logs the working when logging is active. Both
- * overloads log the same value they return.
+ * overloads log the same value they return. A width or thickness below zero leaves no material, so
+ * it counts as zero in the area and is marked as such in the logged working.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -28,8 +29,8 @@
                         TimesFactor.ToSmartString(),
                         Nomenclature.DisplayName(Nomenclature.ID.b_sn),
                         Nomenclature.DisplayName(Nomenclature.ID.t_s),
-                        b_sn.ToSmartString(DataType.Dimension),
-                        t_s.ToSmartString(DataType.Dimension),
+                        DimensionText(b_sn),
+                        DimensionText(t_s),
                         Result.ToSmartString(DataType.Area)
                     }, "SCI P398 p.30", EQuationPriority.Low);
             else
@@ -40,8 +41,8 @@
                         Nomenclature.DisplayName(Nomenclature.ID.A_g),
                         Nomenclature.DisplayName(Nomenclature.ID.b_sn),
                         Nomenclature.DisplayName(Nomenclature.ID.t_s),
-                        b_sn.ToSmartString(DataType.Dimension),
-                        t_s.ToSmartString(DataType.Dimension),
+                        DimensionText(b_sn),
+                        DimensionText(t_s),
                         Result.ToSmartString(DataType.Area)
                     }, "SCI P398 p.30", EQuationPriority.Low);
         }
@@ -51,10 +52,9 @@
         /// </summary>
         public static double Calc(double TimesFactor, double b_sn, double t_s)
         {
-            // The 2.0 counts both stiffeners of the pair. Example: b_sn 100 and t_s 10 give 2 *
-            // 100 * 10 = 2000, and TimesFactor 0.9 reduces that to 1800. No check rejects zero or
-            // negative inputs.
-            var Var_Result = TimesFactor * (2.0 * b_sn * t_s);
+            // Example: b_sn 100 and t_s 10 give 2 * 100 * 10 = 2000, and TimesFactor 0.9 reduces
+            // that to 1800. A negative b_sn or t_s gives zero area. TimesFactor is not limited.
+            var Var_Result = TimesFactor * PairArea(b_sn, t_s);
             if (IsLogginActive()) WriteToLog(TimesFactor, b_sn, t_s, Var_Result);
             return Var_Result;
         }
@@ -62,9 +62,33 @@
         public static double Calc(double b_sn, double t_s)
         {
             // Unscaled form, which logs with a factor of 1.
-            var Var_Result = 2.0 * b_sn * t_s;
+            var Var_Result = PairArea(b_sn, t_s);
             if (IsLogginActive()) WriteToLog(1, b_sn, t_s, Var_Result);
             return Var_Result;
         }
+
+        /// <summary>
+        /// The 2.0 counts both stiffeners of the pair. Each dimension is limited on its own, because
+        /// two negative ones would otherwise multiply to a positive area.
+        /// </summary>
+        private static double PairArea(double b_sn, double t_s)
+        {
+            return 2.0 * NotBelowZero(b_sn) * NotBelowZero(t_s);
+        }
+
+        private static double NotBelowZero(double Value)
+        {
+            return Value < 0.0 ? 0.0 : Value;
+        }
+
+        /// <summary>
+        /// A negative dimension is logged as max(value, 0), so that the working agrees with the
+        /// result and the value passed in can still be read.
+        /// </summary>
+        private static string DimensionText(double Value)
+        {
+            var Text = Value.ToSmartString(DataType.Dimension);
+            return Value < 0.0 ? "max(" + Text + ", 0)" : Text;
+        }
     }
 }
